The invoice routes exist only as separate names, so nothing says whether an incoming path really leads to one of them. Comparing by hand goes wrong easily: several action names begin with another action's name, and the prefix comment writes "v1/Invoice" while the value is "V1/Invoice".

It should be possible to hand over a request path and get back the invoice action it means, whatever its letter case, outer slashes or query string. A missing path, an unknown action or extra segments should clearly yield no action. Existing route values must stay as they are.

The class holds the prefix and the action names as string constants and nothing else. That is enough for composing a route: RoutePrefix is "V1/Invoice", List is "List", and a router puts the two together. It does not help in the other direction. Code that receives a path and wants to know which invoice action it means, or whether it means one at all, has to invent its own comparison, and each such comparison decides afresh what counts as invalid.

Two things in the constants make a home-made comparison fragile. The first is letter case. The summary on RoutePrefix says the path is "v1/Invoice", but the constant is "V1/Invoice". Someone who trusts the comment and compares with plain string equality gets a mismatch on the first character. I want the comment to state the real value, and I want matching to ignore case so that this difference stops mattering.

The second is that some names begin with others. List is the start of ListForContract, ListForManager, ListForManagerAndIsDued and ListIsDued; ListForManager is itself the start of ListForManagerAndIsDued; Export is the start of ExportMobilityCost. A check of the "starts with" sort therefore accepts the wrong action, and it also accepts names that do not exist at all. The match has to cover the whole name, and I say so in the summaries of the three constants where the trap lies.

The solution is a single method, FindAction, which takes the path and returns the action as this class spells it, or an empty string. It cuts the path at the first question mark, trims slashes from both ends, and compares what is left with the prefix, a slash and each known action in turn, using StringComparison.OrdinalIgnoreCase. Because whole strings are compared, there is no separate prefix check to get wrong, and the order of the known names cannot influence the result.

Take "/v1/invoice/listformanager/?page=2". Today the only tool is the constants, and RoutePrefix + "/" + ListForManager gives "V1/Invoice/ListForManager", which is not equal to that text. With FindAction the query goes first, then the outer slashes, leaving "v1/invoice/listformanager"; that equals the composed route when case is ignored, and the result is "ListForManager". Take "V1/Invoice/ListForContracts" next: a test against the start of the composed List route says yes today, although no such action exists. FindAction compares it with every full route, finds none equal, and returns an empty string.

The remaining invalid inputs fall out of the same comparison. A null path is treated as an empty one, so it yields no action instead of an exception. The bare prefix "V1/Invoice" yields nothing either, since no action follows it. "V1/Invoice/Export/2" has a segment too many and is refused, as is a doubled slash in the middle, because only the outer slashes are trimmed. I prefer refusing those to guessing. It does assume that invoice actions take no further path segments; the endpoints I know of register just the prefix and an action name, which fits, but any route with an identifier in the path would need a second look.

I considered returning null for no match. An empty string suits this better: none of the actions is empty, so it cannot be confused with a real one, and it keeps the return type honest whether or not the project has nullable annotations switched on. Throwing would be wrong, because an unknown path is ordinary input from outside and not a programming mistake.

The known names need to sit in a collection. Reading them from the constants by reflection would keep them complete without any care, but it would also pick up RoutePrefix unless that were filtered out, and it is heavy for sixteen names. I go for a plain private array built from the constants themselves, so a spelling cannot drift. The cost is that a new action has to be entered there as well; the array stands directly below the last constant, and its summary states the duty. The loop is linear, which does not matter at this size.

The constants must remain constants with their present values. They are passed straight to route registration, RoutePrefix is even assigned to a const in the endpoint code, and they may well be used in attributes too, so turning them into properties or richer objects would break callers. Nothing that composes routes today gets a different string. The only new dependency is the System namespace, needed for StringComparison.

A test should pin down that every action, composed with the prefix, comes back as itself, with particular attention to List, ListForManager and Export next to their longer relatives. Beyond that it should cover a lower-case path with outer slashes and a query string, and assert an empty result for null, an empty string, the bare prefix, another prefix, an unknown action and a surplus segment. A check that the array holds every public constant other than RoutePrefix would guard the one thing a maintainer can forget.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenteVel.WebApi.Route.V1
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public static class InvoiceRoute
     {
         /// <summary>
-        /// The route prefix indicating the path "v1/Invoice".
+        /// The route prefix indicating the path "V1/Invoice".
+        /// <see cref="FindAction"/> accepts it in any letter case.
         /// </summary>
         public const string RoutePrefix = "V1/Invoice";
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// The route indicating the action to list invoices.
+        /// Other actions start with this name, so a path has to be matched against all of it.
         /// </summary>
         public const string List = "List";
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// The route indicating the action to list invoices for a manager.
+        /// Another action starts with this name, so a path has to be matched against all of it.
         /// </summary>
         public const string ListForManager = "ListForManager";
 
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// The route indicating the action to export invoices.
+        /// Another action starts with this name, so a path has to be matched against all of it.
         /// </summary>
         public const string Export = "Export";
 
@@ -89,5 +95,53 @@
         /// The route indicating the action to search invoices.
         /// </summary>
         public const string Search = "Search";
+
+        /// <summary>
+        /// All actions that <see cref="FindAction"/> recognises.
+        /// An action added to this class has to be added here as well.
+        /// </summary>
+        private static readonly string[] Actions =
+        {
+            AnyCurrentDueInvoice,
+            CreateInvoice,
+            GetDocument,
+            List,
+            ListForContract,
+            ListForManager,
+            ListForManagerAndIsDued,
+            PayInvoice,
+            PayWebInvoice,
+            ListIsDued,
+            Export,
+            ExportMobilityCost,
+            ContractIsDued,
+            AnyDueInvoiceForContract,
+            SendFollowUpEmail,
+            Search,
+        };
+
+        /// <summary>
+        /// Finds the invoice action that a request path leads to.
+        /// Letter case, slashes at either end and a query string are ignored.
+        /// </summary>
+        /// <param name="path">The request path without the host, for example "/V1/Invoice/List".</param>
+        /// <returns>
+        /// The action as spelled in this class, or an empty string if the path is missing,
+        /// names no known action or has further segments.
+        /// </returns>
+        public static string FindAction(string path)
+        {
+            string route = (path ?? string.Empty).Split('?')[0].Trim('/');
+
+            foreach (string action in Actions)
+            {
+                if (string.Equals(route, RoutePrefix + "/" + action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
